On this preferences form, every parameter change forces a full synchronous layout before the module hears about it, even when the form is not on screen. Filling in many parameters before the form is shown, or while it is hidden, pays for one layout per parameter, and nobody sees the result. Changes made while the form is not visible should reach the module at once without that cost, and the form should be refreshed at most once when it appears. While the form is visible, the layout must still be refreshed before the module is notified, for each change.

The ParamChanged handler does two things for each event: it calls UpdateLayout, then forwards the event to the module through RubriqueChanged. The first step is unconditional. UpdateLayout is synchronous in WPF and does not stop at this form: it drains the pending measure and arrange work of the whole dispatcher, so a change here can also force layout on other open windows. That makes this handler the one costly spot on the path a parameter change takes through the form.

The cost is justified when the user is looking at the form, because the module then reacts to a view that is up to date. It is not justified when the form is not displayed. Before the first display, or inside a collapsed parent, the form has no useful sizes to compute, yet each parameter still triggers the call. Preferences are probably loaded in a batch, which is exactly when many changes arrive in a row, though I still have to check whether that batch runs before the form is shown.

I use IsVisible as the criterion. It comes from UIElement, the same WPF class that provides UpdateLayout, and it is false both for a form not yet shown and for one hidden by an ancestor. IsMeasureValid and IsArrangeValid look tempting but are wrong here: they describe the form itself, and a child can be dirty while the form still reports itself valid. Testing them could skip a refresh that a visible form really needs.

I also considered posting the layout to the dispatcher so that bursts on a visible form collapse into one pass. That would reverse the order the handler establishes, since RubriqueChanged would run before the layout. The module may rely on finding the view refreshed, so I leave the visible case exactly as it is and gain only where the work has no audience.

When a refresh is skipped, I record it in _layoutPending and settle it when IsVisibleChanged fires. WPF would normally lay the form out by itself at that point, but the explicit call keeps the existing promise that a parameter change is followed by a refresh, at the price of one call for any number of skipped ones. If nothing changed while the form was hidden, the flag is false and showing it adds no call.

Take ten parameter changes on a form that is not visible. Under the present lines that gives ten UpdateLayout calls and ten RubriqueChanged calls. Under the new lines it gives ten RubriqueChanged calls, no layout during the batch, and one UpdateLayout when the form becomes visible. With three changes on a visible form, both versions give three layouts, each one just before the matching RubriqueChanged.

Both routes go through RefreshLayout, which tests visibility itself. If IsVisibleChanged fires because the form is being hidden while a refresh is pending, the method simply keeps it pending. The flag is cleared before UpdateLayout runs, so a change raised during the layout cannot have its own request wiped out afterwards. The subscription is from the form to its own event, so it does not extend the form's lifetime. The constructor comment says the change event is forwarded after the layout is refreshed, which becomes true only for a visible form, so it has to be reworded too.

The one difference the module can notice is that, with the form not visible, RubriqueChanged arrives without a layout just before it. That matters only if the module reads element sizes at that moment, which is unlikely but should be checked, especially under a parent set to Hidden, where WPF does still compute sizes. A test should pin down the order of layout and notification on a visible form, the absence of forced layout for a run of changes while it is not visible, the single refresh on display, and the fact that every change still reaches the module, in order, in both states.

@@ -1,3 +1,4 @@
+using System.Windows;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class LettragePrefForm : UIForm
     {
+        /// <summary>
+        /// Indique qu'une mise a jour de la vue a été différée car la forme n'était pas visible.
+        /// </summary>
+        private bool _layoutPending;
+
         /// <summary>
         /// Cree une nouvelle instance de LettragePrefForm.
         /// </summary>
@@ -22,8 +28,10 @@
             //On ecoute les evenemnts levés par la forme
             PrepareParamChanged += this.SaisiePrefTransfertsPosteServeurForm_PrepareParamChanged;
             // Every parameter change is forwarded to the module. The prepare event goes first,
-            // then the change event after the layout is refreshed.
+            // then the change event, after the layout is refreshed if the form is visible.
             ParamChanged += this.SaisiePrefTransfertsPosteServeurForm_ParamChanged;
+            // A refresh skipped while the form was not visible is done once when it appears.
+            IsVisibleChanged += this.LettragePrefForm_IsVisibleChanged;
         }
 
         /// <summary>
@@ -43,11 +51,41 @@
         /// <param name="e">Arguments.</param>
         private void SaisiePrefTransfertsPosteServeurForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
-            //On met a jour la vue
-            this.UpdateLayout();
+            //On met a jour la vue, si elle est visible
+            this.RefreshLayout();
 
             //On appelle RubriqueChanged sur le module
             this.Module.RubriqueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Appelé lorsque la visibilité de la forme change.
+        /// </summary>
+        /// <param name="sender">Emetteur.</param>
+        /// <param name="e">Arguments.</param>
+        private void LettragePrefForm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_layoutPending)
+            {
+                this.RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Met a jour la vue si la forme est visible, sinon differe la mise a jour.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // UpdateLayout is synchronous and costly, so it is not run for a form nobody sees.
+            if (!this.IsVisible)
+            {
+                _layoutPending = true;
+                return;
+            }
+
+            // Cleared first, so that a request made during the layout is not lost.
+            _layoutPending = false;
+            this.UpdateLayout();
         }
 
 
